The grid list test only checks the first page in descending order. Nothing shows that an ascending sort works, or that asking for page 2 moves on through the same sorted list. A paging or sort-direction fault in GetGridList would go unnoticed.

GetGridList_PagesSortsAndFilters calls GetGridList once with numRows 2, page 1 and sortOrder "desc". It checks that at least 3 records exist, that two rows come back, and that their first cells are in ordinal descending order. The filter call then narrows the list to "Fix door". So the test name promises paging and sorting, but only one page and one direction are exercised. If the service ignored sortOrder, or always returned page 1, the test would still pass.

I want to call the same grid with "asc" on page 1 and with "desc" on page 2. Writing out the full anonymous object each time would repeat the long argument list, so I plan a small local function, Names(order, page). It makes the call with the same moduleId, numRows 2, sortField "Name" and isSearch false, and returns the first cells as a list. I keep the existing first call as it is, because its records count and the names list are the reference values for the new checks.

Other tests insert rows into c_Task, and names can repeat, so every cross-page comparison must allow ties. For ascending order, two rows must come back in ordinal ascending order. Their first name can be no greater than names[1], because the smallest name in the table cannot exceed any name in it. For page 2 in descending order, records is at least 3 and numRows is 2, so the page holds one or two rows. Those rows must be descending, and the first must not be greater than the last row of page 1. For example, suppose the table holds "Paint wall", "Old", "Fix door" and "Added". Page 1 desc gives ["Paint wall", "Old"]. Page 1 asc gives ["Added", "Fix door"]. Page 2 desc gives ["Fix door", "Added"], and "Fix door" ≤ "Old" holds. A service that ignored page would return ["Paint wall", "Old"] again, and "Paint wall" > "Old" fails the check.

I leave the existing assertions and the filter case unchanged. The new checks go after the filter, where names is still in scope.

@@ -56,6 +56,7 @@
     [Fact]
     public void GetGridList_PagesSortsAndFilters()
     {
+        List<string> Names(string order, int page) => Call("GetGridList", new { moduleId = 1, numRows = 2, page, sortField = "Name", sortOrder = order, isSearch = false })["rows"].AsArray().Select(x => (string)x["cell"][0]).ToList();
         var r = Call("GetGridList", new { moduleId = 1, numRows = 2, page = 1, sortField = "Name", sortOrder = "desc", isSearch = false });
         // Other tests add rows to c_Task in the same database, so only a lower bound holds.
         Assert.True((int)r["records"] >= 3);
@@ -64,6 +65,17 @@
         Assert.Equal(names.OrderByDescending(n => n, StringComparer.Ordinal), names);
         var f = Call("GetGridList", new { moduleId = 1, isSearch = true, filterData = new[] { new { FieldName = "Name", DetailValue = "door" } } });
         Assert.Equal("Fix door", (string)f["rows"].AsArray().Single()["cell"][0]);
+        // Ascending order starts at the other end of the same list, and page 2 carries on where
+        // page 1 stopped. Names may repeat, so the comparisons allow ties.
+        var asc = Names("asc", 1);
+        Assert.Equal(2, asc.Count);
+        Assert.Equal(asc.OrderBy(n => n, StringComparer.Ordinal), asc);
+        Assert.True(StringComparer.Ordinal.Compare(asc[0], names[1]) <= 0);
+        // At least 3 records with 2 per page leave one or two rows for page 2.
+        var next = Names("desc", 2);
+        Assert.InRange(next.Count, 1, 2);
+        Assert.Equal(next.OrderByDescending(n => n, StringComparer.Ordinal), next);
+        Assert.True(StringComparer.Ordinal.Compare(next[0], names[1]) <= 0);
     }
 
     [Fact]
